Turning LeanHeim's graphics savings on for a weak laptop means visiting about twenty separate options across the Weather, Lights, Rendering and Low-end GPU groups, all of which ship switched off. Undoing an experiment is just as tedious, because the only way back is option by option. I want a single graphics choice, in the menu and in the config file, that sets all of those options at once. It should offer three bundles: LeanHeim's defaults, balanced savings, and the cheapest settings for weak GPUs. Each option must stay individually adjustable afterwards.

Settings binds every config entry through the helper B, which also appends an Option record. The Graphics screen of the menu is built from those records. Four groups land on that screen: weather with five entries, lights with three, rendering with four and low-end GPU with eight. That makes twenty entries, and each group has its own master switch (WeatherEnabled, LightsEnabled, RenderingEnabled, GpuEnabled). All four switches default to false. A user who installs the mod for a weak machine therefore gets no graphics savings at all until they find and flip those switches. Then they have to guess sensible values for sliders such as MaxShadowDistance, SmallObjectDistance or GrassDensityScale. Nothing in the file ties these entries together, so the only granularity on offer is a single entry.

The descriptions already carry the knowledge a preset needs. The low labels name "about 40 m" for sun shadows, "about 30 m" for small clutter and "32-64" for the particle raycast budget, and texture reduction is called "a big VRAM saver on 2 GB cards" at 1/2. The bound defaults are themselves a moderate, barely visible configuration: density 0.6, light scale 0.85, light shadow scale 0.7, a raycast budget of 64 and a reflection interval of 10 s. They only do nothing because the master switches are off. So I can define three bundles from numbers the file already states. Defaults means every Graphics option back to its bound default. Balanced means those same defaults with the four master switches on. Low-end means the cheapest values the descriptions recommend.

The first question is how the user triggers a bundle. The menu lives elsewhere and only knows Option records, so the trigger has to be a config entry bound through B like the rest. Otherwise it would neither appear in the menu nor in the .cfg file. I also considered an enum entry, but the menu probably renders only the types it already meets here, which are bools, float and int ranges, and int lists with names. TextureMipmapLimit shows the pattern that works: an int restricted by an AcceptableValueList, with names given in value order. I use the same shape, a list of 0, 1, 2 and 3 named Custom, Defaults, Balanced and Low-end. The step stays 0 because B computes no step for a list. The menu will therefore show names and not numbers.

The entry is a trigger, not a state. If it kept the chosen preset as its value, it would lie as soon as the user moved any slider afterwards. The menu would also count the Graphics screen as modified forever, because NativeMenu compares BoxedValue against DefaultValue per category. So after applying a preset the entry goes back to 0 (Custom), which is also its default. At rest it reads Custom and never counts as changed. I put it in its own section, "10 - Graphics preset". 10 and 11 are the unused numbers between the existing sections, and the section number only labels the config file anyway. It has no "Enabled" key, so the menu's master-switch lookup by section probably finds nothing and treats it as always active. That still has to be checked once in the menu. I bind it before WeatherEnabled so that it heads the Graphics screen, since Options keeps the order of the B calls.

Applying goes through each entry's value setter: Value for the typed fields and BoxedValue for the generic loop. That way each patch module sees the same SettingChanged it would see if the user had moved the slider in the menu. The modules that recompute light or grass distances probably rely on that event. The Defaults branch loops over Options, filters by Category.Graphics, and copies DefaultValue into BoxedValue. That picks up every Graphics option automatically, including any added later, without a hand-kept list. Balanced reuses that loop and then turns on the four master switches. Low-end names its twenty values explicitly, because they deliberately differ from the defaults.

Reentrancy is the main edge case. Setting GraphicsPreset back to Custom inside its own SettingChanged handler raises the event again. A static flag makes the nested call return at once, and so does a plain Custom value. A second Bind, which the comments already warn about, would add a second handler. That is harmless for the same reason. The first handler applies and resets, and the second then reads Custom and returns.

Saving is the second edge case. With SaveOnConfigSet on, which is BepInEx's default, twenty-one writes would rewrite the .cfg twenty-one times in one frame. I keep the ConfigFile passed to Bind in a static field. While applying, I switch SaveOnConfigSet off if it was on, and in a finally I restore it and call Save once. If the user has disabled auto-save themselves, I leave that choice alone and save nothing.

The third case is a preset typed into the .cfg while the game is closed. Binding reads the value without raising SettingChanged, so the handler alone would never apply it. At the end of Bind, once every entry exists, I apply any value other than Custom. With auto-save on, the file then holds Custom and the rewritten values, so the preset does not re-apply at every start. A value outside the list is clamped by AcceptableValueList to its first element, 0, so it does nothing. If some other int slipped through, none of the branches match and the entry is simply reset.

Take a fresh install with all defaults and choose Low-end. Under the present lines no such option exists, and WeatherEnabled, LightsEnabled, RenderingEnabled and GpuEnabled stay false. With the new lines all four switches become true. WeatherDensity goes from 0.6 to 0.3 and trails turn off. LightDistanceScale goes from 0.85 to 0.6 and ShadowDistanceScale from 0.7 to 0.3. MaxShadowDistance goes from 0 to 40 and SmallObjectDistance from 0 to 30. ParticleRaycastBudget goes from 64 to 32, ReflectionResolution from 64 to 32 and TextureMipmapLimit from 0 to 1. ShadowCascades becomes 1, and the grass scales become 0.6 and 0.5. GraphicsPreset reads Custom again. Every value lies inside its range or list. I checked each against the R bounds and the lists, for example 0.3 against 0.05–1.0, 32 in the reflection list and 1 in the cascade list.

Now take that state and choose Defaults. LightDistanceScale returns to 0.85, TextureMipmapLimit to 0, MaxShadowDistance to 0 and all four master switches to false. Balanced gives the same values but with the switches true, so WeatherEnabled ends up true with density 0.6.

Only Graphics options are touched. The Performance, Memory and Diagnostics entries, the menu key and the pause switch keep their values. The presets never change a gameplay-affecting option, and none of the Graphics entries needs a restart. Existing callers such as GpuPatches reading LodBiasScale or LightPatches reading LightDistanceScale read the same fields as before. No entry is renamed and no default changes. Existing config files keep working, and the new key only appears in them.

The comments need small updates. The file header should say that one entry is a trigger that rewrites others. The Bind summary should mention the pending-preset check at its end. The header's claim that almost every entry goes through B stays true.

A test should bind a fresh ConfigFile, set GraphicsPreset to 3, and assert several Low-end values plus GraphicsPreset == 0. It should then set it to 1 and assert that every Graphics Option equals its DefaultValue. It should also pin that Memory values, such as the GcTimeSliceMs the existing tests set to 1, survive a preset untouched.

@@ -5,6 +5,8 @@
  * slider step and appends an Option to the shared Options list. Plugin.Awake calls Bind before any
  * patch module or menu runs, so the static entry fields are null until then. The order of the B
  * calls is the order of the Options list, and each call to Bind appends a fresh set of Options.
+ * One entry, GraphicsPreset, is only a trigger: choosing a preset rewrites the Graphics entries
+ * through ApplyGraphicsPreset and puts the trigger back to Custom.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -80,6 +82,14 @@
         /// </summary>
         public static ConfigEntry<bool> LogGarbageCollections;
 
+        // Graphics preset
+        /// <summary>
+        /// An index from 0 to 3 into the names Custom, Defaults, Balanced, Low-end. Any value but 0
+        /// rewrites every Graphics option and then puts this entry back to 0, so at rest it always
+        /// reads Custom and the menu never counts it as changed.
+        /// </summary>
+        public static ConfigEntry<int> GraphicsPreset;
+
         // Weather
         public static ConfigEntry<bool> WeatherEnabled;
         /// <summary>
@@ -232,6 +242,15 @@
         /// 30 ≈ 1.6).
         /// </summary>
         public static ConfigEntry<float> TerrainRebuildBudgetMs;
+
+        // Values of GraphicsPreset, in the order of its names.
+        const int PresetCustom = 0, PresetDefaults = 1, PresetBalanced = 2, PresetLowEnd = 3;
+
+        // The file passed to Bind, kept so a preset can save once instead of once per option.
+        static ConfigFile _config;
+
+        // True while ApplyGraphicsPreset runs, so the SettingChanged raised by its own writes is ignored.
+        static bool _applyingPreset;
 
         /// <summary>
         /// Binds one entry and records its menu metadata. The optional arguments after range map
@@ -284,12 +303,89 @@
         /// Int literals, as in R(100, 10000), pick this overload and the int step branch in B.
         /// </summary>
         static AcceptableValueRange<int> R(int a, int b) => new AcceptableValueRange<int>(a, b);
+
+        /// <summary>
+        /// Writes one preset into every Graphics option, then puts GraphicsPreset back to Custom.
+        /// Each write goes through the entry's value, so every patch module gets the same
+        /// SettingChanged it gets from the menu. The config file is saved once at the end rather
+        /// than once per option.
+        /// </summary>
+        static void ApplyGraphicsPreset(int preset)
+        {
+            // Putting GraphicsPreset back to Custom below raises SettingChanged again; that nested
+            // call, like a plain Custom, does nothing.
+            if (_applyingPreset || preset == PresetCustom) return;
+            _applyingPreset = true;
+            bool save = _config != null && _config.SaveOnConfigSet;
+            if (save) _config.SaveOnConfigSet = false;
+            try
+            {
+                if (preset == PresetDefaults || preset == PresetBalanced)
+                {
+                    // Every Graphics option back to the default it was bound with. Looping over
+                    // Options picks up any Graphics option bound through B, without a separate list.
+                    foreach (Option o in Options)
+                        if (o.Category == Category.Graphics && o.Entry != GraphicsPreset)
+                            o.Entry.BoxedValue = o.Entry.DefaultValue;
+                    // The bound defaults are already moderate, hard-to-see savings; Balanced only
+                    // switches the groups on.
+                    if (preset == PresetBalanced)
+                    {
+                        WeatherEnabled.Value = true;
+                        LightsEnabled.Value = true;
+                        RenderingEnabled.Value = true;
+                        GpuEnabled.Value = true;
+                    }
+                }
+                else if (preset == PresetLowEnd)
+                {
+                    // The cheapest values the option descriptions recommend for weak GPUs.
+                    WeatherEnabled.Value = true;
+                    WeatherDensity.Value = 0.3f;
+                    WeatherNoCollision.Value = true;
+                    WeatherNoLights.Value = true;
+                    WeatherNoTrails.Value = true;
+
+                    LightsEnabled.Value = true;
+                    LightDistanceScale.Value = 0.6f;
+                    ShadowDistanceScale.Value = 0.3f;
+
+                    RenderingEnabled.Value = true;
+                    ParticleRaycastBudget.Value = 32;
+                    MaxShadowDistance.Value = 40f;
+                    SmallObjectDistance.Value = 30f;
+
+                    GpuEnabled.Value = true;
+                    ReflectionInterval.Value = 30f;
+                    ReflectionResolution.Value = 32;
+                    TextureMipmapLimit.Value = 1;
+                    LodBiasScale.Value = 0.7f;
+                    ShadowCascades.Value = 1;
+                    GrassDistanceScale.Value = 0.6f;
+                    GrassDensityScale.Value = 0.5f;
+                }
+                GraphicsPreset.Value = PresetCustom;
+            }
+            finally
+            {
+                if (save)
+                {
+                    _config.SaveOnConfigSet = true;
+                    _config.Save();
+                }
+                _applyingPreset = false;
+            }
+        }
+
         /// <summary>
         /// Must run before any entry is read. Plugin.Awake calls it first, even on a headless
-        /// server. A second call would append a duplicate set of Options.
+        /// server. A second call would append a duplicate set of Options. A preset left in the
+        /// config file is applied at the end, once every entry exists.
         /// </summary>
         public static void Bind(ConfigFile c)
         {
+            _config = c;
+
             // The default key is F8. A KeyboardShortcut entry is given no range or Option.
             MenuKey = c.Bind("0 - Menu", "ToggleKey", new KeyboardShortcut(KeyCode.F8),
                 "Key that opens the LeanHeim settings window in game. Every change applies immediately, except options marked 'restart'.");
@@ -353,6 +449,14 @@
                 R(0f, 10f), unit: "ms", zero: "Game", low: "0 = the game's own value. Small values (1-2 ms): many tiny pauses, but memory is freed more slowly.", high: "Memory is freed faster, but a frame can lose up to 10 ms.");
             GcOnLoadingScreen = B(c, Category.Memory, "8 - Memory", "CollectGarbageOnLoadingScreen", false,
                 "Run a full garbage collection while the screen is black at respawn (when the asset cleanup is not due, since that cleanup already includes one), so the pause does not land in gameplay later. The loading screen stays slightly longer.");
+
+            // Bound first among the Graphics options so it heads that menu screen. Its default,
+            // Custom, is also its resting value, and picking another entry rewrites the options below.
+            GraphicsPreset = B(c, Category.Graphics, "10 - Graphics preset", "ApplyPreset", PresetCustom,
+                "Set every graphics option at once. Defaults = LeanHeim's defaults (graphics tweaks off), Balanced = the same values with every graphics group switched on, Low-end = the cheapest settings for weak/laptop GPUs. After applying, this goes back to Custom and each option can still be changed on its own.",
+                new AcceptableValueList<int>(PresetCustom, PresetDefaults, PresetBalanced, PresetLowEnd),
+                names: new[] { "Custom", "Defaults", "Balanced", "Low-end" });
+            GraphicsPreset.SettingChanged += (s, e) => ApplyGraphicsPreset(GraphicsPreset.Value);
 
             WeatherEnabled = B(c, Category.Graphics, "2 - Weather", "Enabled", false,
                 "Tune rain/snow/ash/mist particle systems. Purely visual: weather looks thinner.");
@@ -428,6 +532,10 @@
                 unit: "s", low: "A summary every 10 seconds: a busy log.", high: "One summary every 10 minutes.");
             LogGarbageCollections = B(c, Category.Diagnostics, "1 - Profiler", "LogGarbageCollections", true,
                 "Write a [LeanHeim Garbage] line for every garbage collection (frame length, heap size, time since the previous one). Works with the profiler on or off.");
+
+            // Binding reads a value without raising SettingChanged, so a preset written into the
+            // config file while the game was closed is applied here, after every entry is bound.
+            if (GraphicsPreset.Value != PresetCustom) ApplyGraphicsPreset(GraphicsPreset.Value);
         }
         /// <summary>
         /// Filled only by B during Bind. It starts empty, and its order follows the B calls above.
